Category paths on products are typed by hand, yet they are matched to shop categories letter for letter. A product filed under "buty zimowe/Męskie" misses the shop's "Buty zimowe / Męskie", so the sync creates a second branch and files the product there. Stray or doubled spaces do the same.

Names differing only in letter case or spacing should count as the same category, both when missing levels are created and when a product's category is looked up. New levels belong under the existing parent, with the shop's spelling of it in the returned paths. An exact spelling must still win; otherwise prefer the lowest ID. Don't rename or merge existing categories.

The path-to-ID dictionary is the meeting point of three operations. StworzNormalnaListeZKategoriami fills it from the shop tree, DodajBrakujaceKategorie extends it while creating missing levels, and ZnajdźKategorie reads it to place a product. All of them go through ContainsKey on an ordinary dictionary, so two paths are equal only when every character is equal.

The two sides of that comparison are not prepared alike. Segmenty trims every segment that comes from a product, while DodajZDrzewa takes wezel.name as the shop returns it. A shop category whose name ends in a space therefore gets a key that no product path can ever equal. Letter case and doubled inner spaces are not handled on either side.

The consequence is worse than a failed lookup, because DodajBrakujaceKategorie treats a miss as a missing category and calls ShoperAPI.addCategory. Take a shop with "Buty zimowe" as ID 12 and "Męskie" below it as ID 15, and a product with "buty zimowe/Męskie". The keys are "Buty zimowe" and "Buty zimowe / Męskie". Today the first prefix, "buty zimowe", is absent, so a new root is created, and then a new "Męskie" under it. ZnajdźKategorie afterwards finds the product's own spelling and returns the new ID, so the product sits in the duplicate branch.

With the new rule the first segment resolves to the key "Buty zimowe", the second to "Buty zimowe / Męskie", nothing is created, and the lookup returns 15 with the name "Męskie". If the product says "buty zimowe/Dziecięce" instead, only "Dziecięce" is created, with 12 as its parent, and its key becomes "Buty zimowe / Dziecięce".

The obvious shortcut is to build the dictionary with a case-insensitive comparer. I reject it for two reasons. It does nothing for spaces, and it merges shop categories that really exist side by side as "Buty" and "buty": the second would drop out of the dictionary, and a product that spells it exactly would move to the first. That breaks results which are right today. So the dictionary stays ordinal, keeps the shop's spelling in its keys, and tolerance applies only after an exact match fails.

Comparing whole paths loosely is the next idea, and it has a subtler fault. Suppose the shop has "Buty" with a child "Zimowe", and also a separate "buty" without children. A product in "buty/Zimowe" names the second parent exactly, but a loose comparison of the full path would jump to the child of the first. I therefore match level by level: ZnajdzPodkategorie receives the key of the parent already chosen and considers only keys that begin with that parent's path. The prefix test is ordinal, because the parent key is already in the dictionary's own spelling.

The comparison itself is UproscNazwe: split on whitespace, drop empty pieces, join with single spaces, convert to upper case invariantly. That covers leading, trailing and doubled spaces, including non-breaking ones, and it does not depend on the culture of the machine. I do not strip Polish diacritics, since "Łaty" and "Laty" may be different words. A null name becomes an empty string, which no segment can match because Segmenty drops empty ones.

Several categories can still match loosely when none matches exactly, for instance "Buty" and "BUTY" for a product with "buty". I take the lowest ID. It gives a stable answer whatever the order of the tree, and it most likely picks the older category rather than a duplicate added later. Duplicates already in the shop are left alone, and a product that spells one of them exactly keeps going there.

For the lookup I keep the present first step, the longest prefix that is known exactly, and continue from it with the tolerant search. ZnajdzSciezke does this and reports how many segments it reached. Starting from the exact prefix means a path that is fully known today returns the same ID as before. When the search stops early, the deepest level reached is still the answer, so "A/B/C" with only "A / B" known still gives B.

One visible effect concerns several paths separated by semicolons. The first path with any known prefix wins, and a path that matches only loosely now counts as known. With "buty;Kurtki" and a shop that has "Buty" and "Kurtki", the present code skips the first path and returns "Kurtki"; the new code returns "Buty". That follows from treating the names as the same, and it respects the order in which the product lists its categories.

The out parameter nazwaKategorii keeps the product's own segment when the answer comes from the dictionary, as it does now. The tree fallback at the end of the method reports wezel.name, and that stays too. The fallback does need the same rule for a node, otherwise the two halves of one method would disagree about what the same name means. ZnajdzWezel applies it to one level of the tree: exact name first, then the simplified one with the lowest ID. It also accepts a null level, which is how the walk ends under a node without children.

In DodajBrakujaceKategorie the walk has to carry the resolved key of the parent, not only its ID. Building the child path from the product's segments, as the loop does now, would store "buty / Letnie" next to "Buty", and the level-by-level search would never find that child under "Buty". With sciezkaNadrzedna taken from the dictionary, stored paths stay consistent with their parents. A caller reading the returned dictionary sees the shop's spelling of existing parents, while a newly created level keeps the product's spelling. Sklep passes this same dictionary straight on to ZnajdźKategorie, so both steps have to agree. A non-positive ID still abandons the rest of that path.

Since three places now compose a key, I put the joining into DolaczPoziom, and DodajZDrzewa uses it as well. It concatenates in the same manner as the present expression, so a null name at the top still gives an empty key rather than a null one. The tolerant search scans the dictionary, but only after an exact miss. An index of simplified names would be faster, yet it would have to be kept in step with a plain dictionary that callers own, and beside the network calls of a sync the scan should be negligible; that is a judgement, not a measurement.

Tests should pin down the creation step and the lookup separately. With "Buty zimowe" and "Buty zimowe / Męskie" known, "buty  zimowe/MĘSKIE" must give 15 and must call addCategory zero times. With both "Buty" and "buty" present, each exact spelling must keep its own ID, and "BUTY" must take the lower one. A shop name with a trailing space must be found together with its children. A partly known path must still fall back to its deepest known level, and an unknown one must still give 0 with an empty name.

@@ -3,6 +3,8 @@
  * product payloads. Category paths are split into segments and joined with " / " to form keys of a
  * path-to-ID dictionary. StworzNormalnaListeZKategoriami builds that dictionary from the tree,
  * DodajBrakujaceKategorie extends it as it creates missing levels, and ZnajdźKategorie reads it.
+ * The keys keep the shop's spelling. Product paths are matched to them level by level, exactly if
+ * possible and otherwise without regard to letter case and spacing.
  * Variant option IDs come from the option group whose name is a hash of the product's own field
  * names, and PrzygotujTowarDoAktualizacji puts those IDs into the payload. ZnajdzRozniceWTypie
  * compares two objects member by member through reflection.
@@ -20,6 +22,9 @@
     /// </summary>
     public static class ShoperHelper
     {
+        // Stands between the levels of a path in the keys of the path-to-ID dictionary.
+        private const string SeparatorPoziomow = " / ";
+
         private static string[] Segmenty(string kategoria)
         {
             // The separator is a backslash if the path contains any backslash, otherwise a slash,
@@ -30,8 +35,80 @@
         }
 
         /// <summary>
+        /// Ścieżka podkategorii o danej nazwie; przy pustej ścieżce nadrzędnej (kategoria główna) sama nazwa.
+        /// </summary>
+        private static string DolaczPoziom(string sciezkaNadrzedna, string nazwa)
+        {
+            return (string.IsNullOrEmpty(sciezkaNadrzedna) ? "" : sciezkaNadrzedna + SeparatorPoziomow) + nazwa;
+        }
+
+        /// <summary>
+        /// Nazwa kategorii do porównań: bez różnic w wielkości liter i w odstępach.
+        /// </summary>
+        private static string UproscNazwe(string nazwa)
+        {
+            if (nazwa == null)
+                return "";
+            // A null separator array splits on every whitespace character, so " Buty  zimowe "
+            // and "buty zimowe" both give "BUTY ZIMOWE". Diacritics are kept.
+            string[] slowa = nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", slowa).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Klucz podkategorii o danej nazwie pod istniejącą ścieżką nadrzędną; null, gdy jej nie ma.
+        /// Dokładna pisownia ma pierwszeństwo, potem najniższe ID wśród nazw różnych tylko wielkością liter lub odstępami.
+        /// </summary>
+        private static string ZnajdzPodkategorie(Dictionary<string, int> kategorie, string sciezkaNadrzedna, string nazwa)
+        {
+            string dokladna = DolaczPoziom(sciezkaNadrzedna, nazwa);
+            if (kategorie.ContainsKey(dokladna))
+                return dokladna;
+            // Only keys below the chosen parent are considered, so a product is never moved to a
+            // child of another parent with a similar name. Deeper descendants do not match,
+            // because the rest of their key still contains the separator and further names.
+            string przedrostek = DolaczPoziom(sciezkaNadrzedna, "");
+            string uproszczona = UproscNazwe(nazwa);
+            string znaleziona = null;
+            foreach (KeyValuePair<string, int> kategoria in kategorie)
+            {
+                if (!kategoria.Key.StartsWith(przedrostek, StringComparison.Ordinal))
+                    continue;
+                if (UproscNazwe(kategoria.Key.Substring(przedrostek.Length)) != uproszczona)
+                    continue;
+                if (znaleziona == null || kategoria.Value < kategorie[znaleziona])
+                    znaleziona = kategoria.Key;
+            }
+            return znaleziona;
+        }
+
+        /// <summary>
+        /// Klucz najgłębszej istniejącej kategorii na ścieżce; w dlugosc liczba odnalezionych poziomów (0, gdy żadnego).
+        /// </summary>
+        private static string ZnajdzSciezke(Dictionary<string, int> kategorie, string[] segmenty, out int dlugosc)
+        {
+            // The longest prefix known in its exact spelling is the starting point, so a path
+            // that is fully known needs no tolerant matching at all.
+            dlugosc = segmenty.Length;
+            while (dlugosc > 0 && !kategorie.ContainsKey(string.Join(SeparatorPoziomow, segmenty.Take(dlugosc))))
+                dlugosc--;
+            string sciezka = string.Join(SeparatorPoziomow, segmenty.Take(dlugosc));
+            // From there it goes down one level at a time, using the key found for each parent.
+            while (dlugosc < segmenty.Length)
+            {
+                string podkategoria = ZnajdzPodkategorie(kategorie, sciezka, segmenty[dlugosc]);
+                if (podkategoria == null)
+                    break;
+                sciezka = podkategoria;
+                dlugosc++;
+            }
+            return sciezka;
+        }
+
+        /// <summary>
         /// ID kategorii sklepu dla ścieżek kategorii towaru (rozdzielonych ';'); w nazwaKategorii ostatni człon ścieżki.
         /// Gdy pełnej ścieżki nie ma, bierze najgłębszą istniejącą kategorię nadrzędną. 0 dla pustej lub nieznanej.
+        /// Wielkość liter i odstępy nie mają znaczenia, ale dokładna pisownia ma pierwszeństwo.
         /// </summary>
         public static int ZnajdźKategorie(List<KategorieDrzewo> drzewoKategorii, Dictionary<string, int> dodaneKategorie, string kategorie, out string nazwaKategorii)
         {
@@ -41,29 +118,26 @@
             foreach (string kategoria in kategorie.Split(';'))
             {
                 string[] segmenty = Segmenty(kategoria);
-                // Tries the full path first, then ever shorter prefixes. For "A/B/C" with only "A
-                // / B" known, it returns B's ID and the name "B". The first ';'-separated path
-                // with any known prefix wins.
-                for (int dlugosc = segmenty.Length; dlugosc > 0; dlugosc--)
-                {
-                    string sciezka = string.Join(" / ", segmenty.Take(dlugosc));
-                    if (dodaneKategorie.ContainsKey(sciezka))
-                    {
-                        nazwaKategorii = segmenty[dlugosc - 1];
-                        return dodaneKategorie[sciezka];
-                    }
-                }
+                // Takes the deepest known level of the path. For "A/B/C" with only "A / B" known,
+                // it returns B's ID and the name "B". The first ';'-separated path with any known
+                // prefix wins, also when that prefix differs in letter case or spacing.
+                string sciezka = ZnajdzSciezke(dodaneKategorie, segmenty, out int dlugosc);
+                if (dlugosc == 0)
+                    continue;
+                // The name is given as the product spells it, not as the shop does.
+                nazwaKategorii = segmenty[dlugosc - 1];
+                return dodaneKategorie[sciezka];
             }
             // Fallback used when no path has a known prefix in the dictionary. It walks the tree
-            // by exact name using only the last ';'-separated path, stops at the first missing
-            // segment and keeps the deepest matched ID.
+            // by the same name rule using only the last ';'-separated path, stops at the first
+            // missing segment and keeps the deepest matched ID.
             int id = 0;
             List<KategorieDrzewo> poziom = drzewoKategorii;
             foreach (string segment in Segmenty(kategorie.Split(';').Last()))
             {
-                // poziom becomes null after a node without children, so the null-conditional ends
-                // the walk without an exception.
-                KategorieDrzewo wezel = poziom?.FirstOrDefault(a => a.name == segment);
+                // poziom becomes null after a node without children. ZnajdzWezel then returns
+                // null, which ends the walk without an exception.
+                KategorieDrzewo wezel = ZnajdzWezel(poziom, segment);
                 if (wezel == null)
                     break;
                 id = wezel.id;
@@ -74,7 +148,21 @@
         }
 
         /// <summary>
-        /// Pełna ścieżka kategorii ("A / B / C") → ID, dla całego drzewa.
+        /// Węzeł o danej nazwie na jednym poziomie drzewa, według tych samych zasad co ZnajdzPodkategorie; null, gdy go nie ma.
+        /// </summary>
+        private static KategorieDrzewo ZnajdzWezel(List<KategorieDrzewo> poziom, string nazwa)
+        {
+            if (poziom == null)
+                return null;
+            KategorieDrzewo dokladny = poziom.FirstOrDefault(a => a.name == nazwa);
+            if (dokladny != null)
+                return dokladny;
+            string uproszczona = UproscNazwe(nazwa);
+            return poziom.Where(a => UproscNazwe(a.name) == uproszczona).OrderBy(a => a.id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pełna ścieżka kategorii ("A / B / C") → ID, dla całego drzewa. Nazwy pozostają w pisowni sklepu.
         /// </summary>
         public static Dictionary<string, int> StworzNormalnaListeZKategoriami(List<KategorieDrzewo> drzewo)
         {
@@ -88,8 +176,10 @@
         {
             // Top-level nodes get just their name and deeper ones are appended to their parent's
             // path, which matches the " / " joining used by the lookup methods.
-            string nazwa = (string.IsNullOrEmpty(nazwaPoprzednich) ? "" : nazwaPoprzednich + " / ") + wezel.name;
-            // If two nodes produce the same path, the first one visited keeps its ID.
+            string nazwa = DolaczPoziom(nazwaPoprzednich, wezel.name);
+            // If two nodes produce the same path, the first one visited keeps its ID. Nodes that
+            // differ only in letter case or spacing get separate keys, so a product that spells
+            // one of them exactly can still reach it.
             if (!slownik.ContainsKey(nazwa))
                 slownik.Add(nazwa, wezel.id);
             if (wezel.children != null)
@@ -99,6 +189,7 @@
 
         /// <summary>
         /// Zakłada na sklepie brakujące poziomy ścieżek kategorii towarów; dopisuje je do listaDodanychKategorii i ją zwraca.
+        /// Poziom różniący się od istniejącego tylko wielkością liter lub odstępami nie jest brakujący.
         /// </summary>
         public static Dictionary<string, int> DodajBrakujaceKategorie(Dictionary<string, int> listaDodanychKategorii, List<KategorieDrzewo> drzewoKategorii, DictionaryExt<int, Towar> towary, string kluczsesji)
         {
@@ -109,26 +200,30 @@
                     continue;
                 foreach (string kategoria in towar.NazwaGrupy.Split(';'))
                 {
-                    string[] segmenty = Segmenty(kategoria);
+                    // Levels are ensured parent first. idRodzica starts at 0 and sciezkaNadrzedna
+                    // empty for a root category, then both describe the level just ensured.
                     int idRodzica = 0;
-                    for (int i = 0; i < segmenty.Length; i++)
+                    string sciezkaNadrzedna = "";
+                    foreach (string segment in Segmenty(kategoria))
                     {
-                        // Prefixes are ensured parent first. idRodzica starts at 0 for a root
-                        // category and then becomes the ID of the level just ensured.
-                        string sciezka = string.Join(" / ", segmenty.Take(i + 1));
-                        if (!listaDodanychKategorii.ContainsKey(sciezka))
+                        string sciezka = ZnajdzPodkategorie(listaDodanychKategorii, sciezkaNadrzedna, segment);
+                        if (sciezka == null)
                         {
-                            int nowaID = ShoperAPI.addCategory(kluczsesji, segmenty[i], idRodzica);
+                            int nowaID = ShoperAPI.addCategory(kluczsesji, segment, idRodzica);
                             // A non-positive ID ends this path, so no child is created under a
                             // missing parent. Other paths and products still continue.
                             if (nowaID <= 0)
                                 break;
-                            Log.Tip($"Dodano kategorię {segmenty[i]} o id {nowaID}", true);
+                            Log.Tip($"Dodano kategorię {segment} o id {nowaID}", true);
+                            // The new key continues the parent's key as stored, not as the product
+                            // spells it, so the lookup finds the level below that parent.
+                            sciezka = DolaczPoziom(sciezkaNadrzedna, segment);
                             listaDodanychKategorii.Add(sciezka, nowaID);
                         }
                         // The dictionary is changed in place, so later products reuse levels
                         // created here instead of adding duplicates.
                         idRodzica = listaDodanychKategorii[sciezka];
+                        sciezkaNadrzedna = sciezka;
                     }
                 }
             }
